When an update of the preferred vendors form fails, the default vendor code is still copied into the parent form, so the parent shows a vendor that was never saved. When the parent form has closed by the time a successful update finishes, nothing is shown, the document is never told the outcome and the event is not stopped.

The parent form should change only after a successful update. If it is closed by then, the user should see the existing closed-form message. The document should always learn the outcome, and the event should be stopped, even if the parent cannot be written.

The second half of OnFormDataUpdateAfter has one job, which is to pass the result of an update on. It loads newTempUdo from the form, looks up the parent form, writes the default vendor code into it, calls AfterUpdate and sets the bubble event to false. The trouble is that the last three of these steps hang on one condition, parentForm != null, while the value that should decide the first of those three, businessObjectInfo.ActionSuccess, is only handed to AfterUpdate.

The first consequence concerns failed updates. SetDefaultVendor is called without any test of ActionSuccess, so a rejected update still changes the parent form. The user then has a parent form showing a vendor code that comes from unsaved preferred vendors data. If they save the parent afterwards, that code is probably stored with it, and the two records disagree.

Take a parent form with id "F_12" that shows vendor V100. The user makes V200 the default in the preferred vendors form, and the update fails. Under the present lines the lookup of "F_12" succeeds, and GetDefaultVendorCode on the freshly loaded document presumably returns V200. SetDefaultVendor writes V200 into the parent, then AfterUpdate(false) and SetBubbleEvent(false) run. Under the new lines the ActionSuccess test is false, so the parent is not looked up and keeps V100. AfterUpdate(false) and SetBubbleEvent(false) still run.

The second consequence concerns a missing parent. If the id is empty, or Forms.Item throws because the form has closed, the handler skips everything that is left. The empty catch hides the failed lookup, the user is told nothing, and AfterUpdate is not called even though the update itself has finished. Whether the document learns its own outcome should not depend on another window being open.

With the same id "F_12", suppose the update succeeds but the parent closes before the handler reaches the lookup. Today parentForm stays null, and the handler ends without a message, without AfterUpdate(true) and without SetBubbleEvent(false). With the new lines the closed-form message appears, and then AfterUpdate(true) and SetBubbleEvent(false) both run. The vendor code still cannot be delivered, but the user now has a reason to check the item.

There is a third, smaller hole on the same path. If SetDefaultVendor throws, execution jumps to the catch (Exception ex) below, past both Memory.ReleaseComObject(parentForm) and AfterUpdate. The parent reference is then left unreleased and the document again misses its outcome. Since I am separating the delivery to the parent from the completion of the document anyway, this case should be settled in the same move.

So I split the work in two. UpdateParentForm finds the parent, reports a closed one, writes the vendor code and releases the form in a finally. The handler calls it only when ActionSuccess is true, and it catches and registers any exception from that call. AfterUpdate and SetBubbleEvent(false) then follow unconditionally, so neither a closed parent nor a failed write can prevent them.

I considered putting AfterUpdate in a finally block instead of catching the exception from the parent step. That would also guarantee the call, but if AfterUpdate threw as well, its exception would replace the first one and the original cause would be lost. With a catch of its own, the parent step reports its error through ExceptionHandler.RegisterErrorAndDisplay, and a later error from AfterUpdate still reaches the outer catch.

Simply wrapping the existing block in a test of ActionSuccess would be shorter, but it would be wrong. It would stop the stale vendor code, yet it would also take AfterUpdate(false) away from failed updates that have an open parent, and those get the call today. The document probably uses that argument to tidy up after a failure, so the call has to stay outside the success test.

The lookup itself also exists twice. The handler that runs before the update checks for an empty id, then calls Forms.Item in a try, and shows the same message in both failure branches. FindParentForm gives both handlers one definition of an open parent: it returns the form, or null when the id is empty or no open form has it. The handler before the update keeps its outcome in both cases, with the message, SetBubbleEvent(false) and the return, and it still releases the form it finds, because it needs only the proof that the parent is open.

For the message after a successful update I reuse the key the earlier handler already displays, since the situation is the same: the form that should receive the data is closed. A new key would need a translation somewhere outside this class. The wording behind the existing key still has to be checked, to be sure it does not suggest that the preferred vendors themselves were not saved. After a failed update the message is not shown, because nothing was due to be delivered.

Two limits are worth stating. If LoadFromForm throws on the new document, AfterUpdate is still not reached, because there is no properly loaded document to notify, and the outer catch handles that as before. Also, an empty id after a successful update now counts as a closed parent and produces the message. That matches how the check before the update already treats an empty id.

GetParentFormId and SetDefaultVendor are called elsewhere in the program with the signatures they have now, so I leave both as they are and build the new helpers on top. Several comments do need to follow the behaviour. The one in the success branch says the parent sync runs either way, the one in the finally of the earlier handler speaks of two early returns where only one remains, and the summary of OnFormDataUpdateAfter claims that no document is built from the form again, although newTempUdo is exactly that.

A test should pin down four cases of the handler after the update. A failed update with an open parent must leave the parent's vendor code alone and still call AfterUpdate(false). A successful one must write the code and call AfterUpdate(true). A successful one with a closed parent must show the message and still call AfterUpdate(true), and a write that throws must release the parent and do the same. For the handler before the update, an empty id and an unknown id should both still cancel with the message.

@@ -3,7 +3,9 @@
  * is held in its "ParentForm" user data source. Before an update it reads a preferred vendors
  * document from the form, checks that the parent form is still open and lets the document
  * validate, keeping it in tempUdo. After a successful update, that same tempUdo writes back to the
- * form, and a fresh document copies its default vendor code into the parent form. Before a delete
+ * form, and a fresh document copies its default vendor code into the parent form. A failed update
+ * leaves the parent form alone. The fresh document is told the outcome in both cases, whether or
+ * not the parent form is still open. Before a delete
  * the document decides whether deletion may go ahead, and after a load it refreshes the form.
  * Every COM object fetched is released once it has been used.
  */
@@ -43,26 +45,16 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    var parentFormId = GetParentFormId(form);
-                    if (string.IsNullOrEmpty(parentFormId))
+                    var parentForm = FindParentForm(form);
+                    if (parentForm == null)
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                         SetBubbleEvent(false);
                         return;
                     }
-                    try
-                    {
-                        // Forms.Item throws when no open form has the id. The form it returns is
-                        // only released, so this lookup serves purely as a check that the parent
-                        // is open.
-                        Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormId));
-                    }
-                    catch
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                        SetBubbleEvent(false);
-                        return;
-                    }
+                    // The parent is only released here, so this lookup serves purely as a check
+                    // that it is open.
+                    Memory.ReleaseComObject(parentForm);
                     form.Freeze(true);
                     (tempUdo as UIUDOBean).LoadFromForm(form, true);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
@@ -79,7 +71,7 @@
                 }
                 finally
                 {
-                    // This also runs on the two early returns above. It unfreezes a form that was
+                    // This also runs on the early return above. It unfreezes a form that was
                     // not frozen here and releases the current form reference.
                     form.Freeze(false);
                     Memory.ReleaseComObject(form);
@@ -92,8 +84,10 @@
         }
 
         /// <summary>
-        /// Works on the document stored by OnFormDataUpdateBefore rather than building one from the
-        /// form again.
+        /// After a successful update, writes the document stored by OnFormDataUpdateBefore back to
+        /// the form and passes the default vendor code on to the parent form. A failed update
+        /// changes neither form. In both cases a second document, read from the form, receives the
+        /// outcome through AfterUpdate, even when the parent form is closed or cannot be written.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -106,8 +100,8 @@
                     {
                         form.Freeze(true);
                         // Only a successful update writes tempUdo back to the form and returns it
-                        // to OK mode. The parent sync further down runs either way and passes
-                        // ActionSuccess on to AfterUpdate.
+                        // to OK mode. The parent sync further down depends on ActionSuccess too,
+                        // while AfterUpdate is called either way.
                         if (businessObjectInfo.ActionSuccess)
                         {
                             (tempUdo as UIUDOBean).LoadToForm(form);
@@ -152,29 +146,25 @@
                         var newTempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_Item_PreferredVendors) as IPreferredVendors;
 
                         (newTempUdo as UIUDOBean).LoadFromForm(form);
-                        var parentFormId = GetParentFormId(form);
-                        if (!string.IsNullOrEmpty(parentFormId))
+                        // A failed update must not reach the parent form, which would otherwise
+                        // show a vendor that was never saved.
+                        if (businessObjectInfo.ActionSuccess)
                         {
-                            Form parentForm = null;
                             try
                             {
-                                // A failed lookup leaves parentForm null and skips the sync
-                                // without any message, unlike the Before handler, which reports a
-                                // closed parent.
-                                parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
+                                UpdateParentForm(form, newTempUdo.GetDefaultVendorCode());
                             }
-                            catch { }
-                            if (parentForm != null)
+                            catch (Exception ex)
                             {
-                                // The parent is released before AfterUpdate runs.
-                                // SetBubbleEvent(false) is reached only when the parent form was
-                                // found.
-                                SetDefaultVendor(parentForm, newTempUdo.GetDefaultVendorCode());
-                                Memory.ReleaseComObject(parentForm);
-                                (newTempUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                                SetBubbleEvent(false);
+                                // The error is reported here so that it cannot keep the document
+                                // from learning the outcome below.
+                                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                             }
                         }
+                        // The parent has been released by now. These calls depend neither on the
+                        // parent form nor on the success of the update.
+                        (newTempUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                        SetBubbleEvent(false);
                     }
                     catch (Exception ex)
                     {
@@ -308,6 +298,50 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the vendor code into the parent form of the given form. When no parent form is
+        /// open to receive it, the user sees the same message as before an update.
+        /// </summary>
+        private void UpdateParentForm(Form form, string vendorCode)
+        {
+            var parentForm = FindParentForm(form);
+            if (parentForm == null)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
+                return;
+            }
+            try
+            {
+                SetDefaultVendor(parentForm, vendorCode);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(parentForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open parent form of the given form, or null when the parent form id is empty
+        /// or no open form has that id. The caller owns the returned form and has to release it.
+        /// </summary>
+        private Form FindParentForm(Form form)
+        {
+            var parentFormId = GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentFormId))
+            {
+                return null;
+            }
+            try
+            {
+                return ConnectionHolder.Application.Forms.Item(parentFormId);
+            }
+            catch
+            {
+                // Forms.Item throws when no open form has the id.
+                return null;
             }
         }
 
